The automatic tour never ends by itself. After the last board it starts over with the first, or keeps rotating in a circular layout, so a host that wants to show everything once has to guess when to stop it. Please let a host set how many full rounds the tour makes, through an integer TourRoundLimit on the control, where 0 keeps today's endless tour and a negative value is rejected. When the last round is done, the tour should stop with no board focused and raise a TourFinished event. Stopping the tour by hand must not raise it.

The tour has no notion of being done. Once ThumbnailsLevel is past the board's MaxThumbnailsLevel, the tick enters the board phase and waits for TourBoardInterval. It then either unfocuses the focused board or, if nothing is focused, picks another one. Nothing in that block leads anywhere else, so every board is followed by another board for as long as the timer runs.

The wrap-around makes this explicit. In a non-circular layout CurrentBoardIndex goes back to 0 when the next index reaches the board count, and in a circular layout the index stays put while the formation rotates by one. Neither path records that every board has had its turn. The moment a host would care about passes without a trace.

ToggleTour starts and stops the tour from outside, and a host can read IsTouring afterwards. That is enough for a person at the screen but not for a kiosk or a presentation that should run through once and then do something else. Such a host would have to add up intervals, thumbnail levels and animation time itself, and it would be wrong as soon as a setting changes.

So I want a limit counted in rounds, where a round means that as many boards have been shown as the collection holds. Zero stands for no limit. That is the natural value of an unset integer, so a control created the way the panel and the tests create it today keeps its endless tour without anyone touching the new property. A negative limit has no meaning, and I prefer to throw ArgumentOutOfRangeException over quietly treating it as endless.

The tempting shortcut is to detect the wrap itself, that is, to end when CurrentBoardIndex returns to 0. That fails twice. In a circular layout the index never moves, so the wrap never happens. And a tour that begins at a later board would end after only the tail of the collection. Remembering the starting index has the same trouble with circular layouts. Counting the boards shown works for both layouts and does not care where the tour begins.

I also considered a single running count compared with the limit multiplied by the number of boards. It is shorter, but the target moves when boards are added during the tour: rounds that were already complete would become incomplete after the fact. Keeping finished rounds separate from the boards shown in the running round avoids that. A board added late only lengthens the round in progress, and rounds already counted stay counted.

The counters start at zero rounds and one board, because StartTour has already put the first board on show by the time LastBoardTick is set. Each further board adds one. When the tour moves on and the current round already holds as many boards as the collection, that round is booked and the board count restarts. Resetting both values in StartTour means a tour that is stopped halfway and started again gets its full number of rounds.

The check has to be free of side effects, since the board phase normally reaches the end of an interval twice per board: once to unfocus, once to move on. If asking the question also counted, a board could be booked twice. IsTourComplete therefore only computes, adding the current round to the finished ones when it is full, and FocusNextTourBoard is the only place in the ticking tour that changes the counters.

Take three boards in a non-circular layout, starting at index 0, with a limit of 1. Under the present lines, index 2 is unfocused after one interval, and after the next one 2 + 1 >= 3 holds, so the index becomes 0 and the tour goes on. Under the new lines the boards shown are 1, 2 and 3 at indexes 0, 1 and 2. When the interval on index 2 runs out, 3 >= 3 makes it 0 + 1 rounds, which reaches the limit, and the tour ends there.

With a limit of 2 and a start at index 1, the order becomes 1, 2, 0, 1, 2, 0. At the first visit to index 0 the round is full, but 0 + 1 is below 2, so the move books one finished round and index 1 counts as the first board of the second. At the second visit to index 0 the sum is 1 + 1 and the tour ends after six boards. A single board with a limit of 1 ends after that board's own interval, which is what one round should mean there.

The check comes first once the interval has passed, before asking whether a board is focused. The last board thus stays up for its ordinary TourBoardInterval, and there is no second, empty interval before the end. It also covers a limit that is lowered while the tour runs: if enough rounds are already behind it, the tour ends at the next expiry of the board interval, whether a board is focused or the tour is in the gap between two. Raising the limit simply lets it carry on.

Ending goes through StopTour so there is one way of stopping, then unfocuses if a board is still focused. I ask for one more UpdateScene after that, because a tour that ends alone has no click behind it to trigger a repaint, and the blinking hint could otherwise probably linger. The event comes last, when the timer should already be stopped, so a handler can read IsTouring or call ToggleTour to begin again. The tick returns straight after, so nothing in it runs on after the handler.

TourFinished is raised only from that path. StopTour is called from several places on user actions and when other modes take over, and a host that chains something onto the end of the tour would be surprised to see it triggered by a click. The summary of StopTour should say so. With a third outcome in the board phase, I would also move the code that picks and focuses the next board into its own method; the order of focus, level 0 and SetThumbnailsLevel stays as it is, and LastBoardTick is still set afterwards.

Tests should pin down that the default is 0 and that -1 throws. With a limit of 1 over several boards, the tour should show each board once, leave IsTouring false with no board focused, and raise TourFinished exactly once. The same case belongs in a circular layout and with a start in the middle of the collection. ToggleTour on a running tour must not raise the event, and with limit 0 the tour must go past the last board as it does now. Since the tick waits for real intervals and for WorkProgress to reach 100, such tests need short intervals and a settled scene.

@@ -3,11 +3,13 @@
  * selected tree nodes into the controller, shows properties for boards and thumbnails, and runs an
  * automatic tour. The tour is driven by a WinForms timer that StartTour creates on first use and
  * that ticks every 100 ms. Each tick blinks a hint, waits for the scene to settle, and then either
- * shows one more thumbnails level on the current board or moves on to another board.
- * CurrentBoardIndex, ThumbnailsLevel, LastBoardTick, LastHintTick and ShowsTourHint carry the tour
- * state from one tick to the next.
+ * shows one more thumbnails level on the current board, moves on to another board, or ends the tour
+ * once TourRoundLimit rounds are done.
+ * CurrentBoardIndex, ThumbnailsLevel, LastBoardTick, LastHintTick, ShowsTourHint, TourRoundsDone
+ * and TourBoardsShown carry the tour state from one tick to the next.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -241,6 +243,43 @@
       }
     }
 
+    // Value of TourRoundLimit.
+    private int tourRoundLimit;
+
+    // Complete rounds since the tour was started, not counting the round that is running.
+    private int TourRoundsDone;
+
+    // Boards shown in the running round, including the current one.
+    private int TourBoardsShown;
+
+    /// <summary>
+    /// Raised when the tour ends by itself because TourRoundLimit rounds are done. The tour is
+    /// already stopped at that point, so a handler may start it again. Stopping the tour in any
+    /// other way does not raise it.
+    /// </summary>
+    public event EventHandler TourFinished;
+
+    /// <summary>
+    /// Gets or sets how many rounds the tour makes before it ends by itself. A round is over when
+    /// as many boards were shown as there are boards, no matter which one came first. With 0, the
+    /// default, the tour runs until it is stopped. A change applies to a running tour as well.
+    /// </summary>
+    [DefaultValue(0)]
+    public int TourRoundLimit
+    {
+      get
+      {
+        return tourRoundLimit;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The round limit cannot be negative.");
+
+        tourRoundLimit = value;
+      }
+    }
+
     void StartTour()
     {
       // The handler is attached only when the timer is created, so later restarts add no duplicate
@@ -271,11 +310,15 @@
       // against.
       this.LastBoardTick = Environment.TickCount;
 
+      // Every start gets its full number of rounds; the board focused above is the first one shown.
+      TourRoundsDone = 0;
+      TourBoardsShown = 1;
+
       TourTimer.Start();
     }
 
     /// <summary>
-    /// Stops the tour.
+    /// Stops the tour. TourFinished is not raised, because the tour did not end by itself.
     /// </summary>
     public void StopTour()
     {
@@ -296,6 +339,73 @@
         StopTour();
       else
         StartTour();
+    }
+
+    /// <summary>
+    /// Tells whether the current board is the last one that TourRoundLimit allows. This only reads
+    /// the counters, because the board phase may ask more than once for the same board.
+    /// </summary>
+    private bool IsTourComplete()
+    {
+      if (TourRoundLimit == 0)
+        return false;
+
+      // The running round counts as soon as it has shown as many boards as there are.
+      int rounds = TourRoundsDone;
+      if (TourBoardsShown >= Controller.Boards.Count)
+        ++rounds;
+
+      return rounds >= TourRoundLimit;
+    }
+
+    /// <summary>
+    /// Focuses the next board of the tour at level 0 and counts it, beginning a new round when the
+    /// running one is full.
+    /// </summary>
+    private void FocusNextTourBoard()
+    {
+      if (TourBoardsShown >= Controller.Boards.Count)
+      {
+        ++TourRoundsDone;
+        TourBoardsShown = 0;
+      }
+
+      if (Controller.Boards.CurrentLayoutEngine.Circular)
+      {
+        // Circular layouts rotate the formation by one instead of advancing the index, so the
+        // board now at CurrentBoardIndex gets the focus.
+        Controller.Boards.RotateFormation(1);
+      }
+      else
+      {
+        // Wraps around at the end; with 3 boards, index 2 goes back to 0.
+        CurrentBoardIndex = ((CurrentBoardIndex + 1) >= Controller.Boards.Count) ? 0 : CurrentBoardIndex + 1;
+      }
+
+      Board nextBoard = Controller.Boards[CurrentBoardIndex];
+      nextBoard.Focus();
+
+      ThumbnailsLevel = 0;
+      nextBoard.SetThumbnailsLevel(ThumbnailsLevel);
+
+      ++TourBoardsShown;
+    }
+
+    /// <summary>
+    /// Ends a tour that has made all its rounds: stops it, leaves no board focused and raises
+    /// TourFinished last, so that handlers see the final state.
+    /// </summary>
+    private void FinishTour()
+    {
+      StopTour();
+
+      if (Controller.Boards.Focused)
+        Controller.Boards.UnFocus();
+
+      // No user input follows this stop, so the scene is redrawn once more without the tour.
+      Controller.UpdateScene();
+
+      TourFinished?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnTourTick(object sender, EventArgs e)
@@ -343,7 +453,7 @@
 
       // Board phase: after TourBoardInterval a focused board is first unfocused, and only at the
       // next interval is another board focused at level 0, so changing boards takes two board
-      // intervals.
+      // intervals. When the rounds of a limited tour are done, the tour ends here instead.
       if (ThumbnailsLevel > tourFocusedBoard.MaxThumbnailsLevel)
       {
 
@@ -351,29 +461,19 @@
 
         if (diffTime > GetShowroomConfiguration().TourBoardInterval)
         {
+          if (IsTourComplete())
+          {
+            FinishTour();
+            return;
+          }
+
           if (Controller.Boards.Focused)
           {
             Controller.Boards.UnFocus();
           }
           else
           {
-            if (Controller.Boards.CurrentLayoutEngine.Circular)
-            {
-              // Circular layouts rotate the formation by one instead of advancing the index, so
-              // the board now at CurrentBoardIndex gets the focus.
-              Controller.Boards.RotateFormation(1);
-            }
-            else
-            {
-              // Wraps around at the end; with 3 boards, index 2 goes back to 0.
-              CurrentBoardIndex = ((CurrentBoardIndex + 1) >= Controller.Boards.Count) ? 0 : CurrentBoardIndex + 1;
-            }
-
-            tourFocusedBoard = Controller.Boards[CurrentBoardIndex];
-            tourFocusedBoard.Focus();
-
-            ThumbnailsLevel = 0;
-            tourFocusedBoard.SetThumbnailsLevel(ThumbnailsLevel);
+            FocusNextTourBoard();
           }
 
           LastBoardTick = Environment.TickCount;
